When the settings file is damaged, for example cut short by a crash or power loss, the next start silently drops every option the user chose and comes up with factory defaults. Saving should keep the previous good copy, and loading should fall back to that copy before it falls back to the defaults, so one bad write no longer costs the user all their choices.

Today `Load` does three things in turn. It returns `CreateDefault()` when the settings file does not exist. It deserializes the file as UTF-8. It returns the defaults again when the result is null, when the `LogDirectory` is blank, or when anything throws. `Save` writes JSON to `path + ".tmp"` and then either calls `File.Replace(tmp, path, null)` or, on the very first save, `File.Move`. Passing `null` as the backup name means the old file is thrown away as soon as the new one takes its place. If that new file is later damaged, nothing is left to recover from, and the user's `AutoRetry`, `SaveDiagnosticLogs` and `LogDirectory` choices are lost.

`File.Replace` already takes a backup file name, so the cheapest way to keep a previous copy is to pass `path + ".bak"` instead of `null`. The old file is then moved aside as part of the swap, and no extra copy step is needed. On the reading side I pull the existing try/deserialize/validate body into a private `TryRead` helper. It returns null where it used to return the defaults. `Load` then becomes main file, then backup, then defaults. I keep the "main file missing means defaults" check in front. A missing main file with a leftover backup most likely means someone deleted the settings on purpose, and quietly bringing them back would be surprising. A suffix constant keeps `Save` and `Load` using the same backup name.

I considered trying the leftover `.tmp` file as well. A `.tmp` can be a half-written file from the very crash we are guarding against, though, so it is a worse candidate than a file that has already been in use. The backup goes through exactly the same checks as the main file, including the blank-`LogDirectory` rule. A backup that is itself unusable therefore still ends in defaults. The header comment and the comments inside `Load` and `Save` are updated so they no longer claim that a bad file leads straight to defaults.

Edge cases: the first save uses `Move`, so there is no backup until the second save, and before that a damaged file still gives defaults. After a load recovers from the backup, the next `Save` replaces the damaged main file and that damaged file becomes the new backup. That is acceptable, because the main file is then good again. Callers see nothing new: `Load` and `Save` keep their signatures, and `ClientSettings` itself is untouched.

Examples. Say the backup holds `{"AutoRetry":false,"SaveDiagnosticLogs":true,"LogDirectory":"D:\\logs"}`. If the main file is truncated to `{"AutoRe`, deserializing throws. Today that gives the defaults: `AutoRetry` true, logs under `DefaultDataRoot`. With the change it gives the backup's values. If the main file parses but has `"LogDirectory":""`, the result is the same: the backup today is ignored, afterwards it wins. A test should save twice, overwrite the main file with garbage, and assert that `Load` returns the first saved values. A second test should assert that with no backup the result is still the defaults.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's options and stores them as UTF-8 JSON in the settings file. Load falls back to
- * CreateDefault when the file is missing, cannot be read or has no log directory. Save writes a
- * temporary file first and then swaps it into place.
+ * CreateDefault when the file is missing; when it cannot be read or has no log directory, Load
+ * tries the backup kept by the previous Save before using CreateDefault. Save writes a temporary
+ * file first and then swaps it into place, keeping the replaced file as that backup.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,8 @@
     {
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
 
+        private const string BackupSuffix = ".bak";
+
         public static ClientSettings Load()
         {
             ClientSettings defaults = ClientSettings.CreateDefault();
@@ -55,6 +58,18 @@
             if (!File.Exists(path))
             {
                 return defaults;
+            }
+
+            // An unusable file falls back to the copy kept by the previous Save, and only then to
+            // the defaults.
+            return TryRead(path) ?? TryRead(path + BackupSuffix) ?? defaults;
+        }
+
+        private static ClientSettings TryRead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
             }
 
             try
@@ -65,15 +80,15 @@
                 // choices.
                 if (loaded == null || String.IsNullOrWhiteSpace(loaded.LogDirectory))
                 {
-                    return defaults;
+                    return null;
                 }
 
                 return loaded;
             }
             catch (Exception)
             {
-                // Any read or parse error gives the defaults instead of propagating.
-                return defaults;
+                // Any read or parse error marks the file as unusable instead of propagating.
+                return null;
             }
         }
 
@@ -91,10 +106,11 @@
             string json = Serializer.Serialize(settings);
             // Written without a byte order mark; Load reads it back as UTF-8.
             File.WriteAllText(tmp, json, new System.Text.UTF8Encoding(false));
-            // File.Replace needs an existing target, so the first save uses Move instead.
+            // File.Replace needs an existing target, so the first save uses Move instead. Replacing
+            // keeps the previous file as the backup that Load falls back to.
             if (File.Exists(path))
             {
-                File.Replace(tmp, path, null);
+                File.Replace(tmp, path, path + BackupSuffix);
             }
             else
             {
